The private and public conversions of a signing key each spell out the same steps for building the ES256 security key and giving it the key's ID. Signed tokens are matched to their verification key by that ID, so the two must never drift apart. Please state that shared construction only once, with no change in what either conversion returns or throws.

ConvertToPrivateSecurityKey and ConvertToPublicSecurityKey have the same shape. Each creates an ECDsa without naming a curve, imports a stored blob into it, wraps the result in an ECDsaSecurityKey, sets KeyId from Id.Value and returns it. The only real difference is the import: ImportPkcs8PrivateKey on PrivateKey.Value in one, ImportSubjectPublicKeyInfo on PublicKey.Value in the other. The private method's comment says the shared KeyId is what lets a token be matched to its verification key, yet that agreement rests on two separate assignments, and the public method carries no hint that its own assignment matters. The remark that other algorithms need to change this logic is likewise repeated above each method.

I want one private method that owns the construction and takes the import step as an Action<ECDsa>. Each public conversion then says only which blob it reads and in which format, and the comments about the curve and the KeyId sit beside the single piece of code they describe. The algorithm remark moves there too, since that is where the ECDsa types are now chosen. I considered a helper that receives an already filled ECDsa, but that leaves the creation and the curve comment split between the callers. A boolean choosing private or public would put a branch inside the helper and make the call sites harder to read. The delegate costs a small allocation per call, which is negligible next to importing a key.

Take a key whose Id.Value is "abc". Today the private conversion returns an ECDsaSecurityKey built from the PKCS#8 blob with KeyId "abc", and the public one returns an ECDsaSecurityKey built from the SubjectPublicKeyInfo blob, also with KeyId "abc". Afterwards both results are the same, except that "abc" reaches them through one assignment. If PublicKey held PKCS#8 bytes by mistake, ImportSubjectPublicKeyInfo would throw a CryptographicException today, and it still does, because the helper invokes the import directly and catches nothing. The order holds as well: the ECDsa is created first, and the blob's Value is read only when the import runs.

Both conversions stay public, with the same names and the SecurityKey return type, so GenerateSigningCredentials needs no attention. The feature toggle, support link and AI proxy signing keys all derive from this class and inherit the conversions as before. The helper is private, so those subclasses gain nothing new to depend on. Each call still builds a fresh ECDsa and a fresh security key; I am not introducing any sharing between calls.

A test should pin the pairing rather than the helper. For one signing key, both conversions return a KeyId equal to Id.Value, and a signature made with the private result verifies with the public result. It is also worth asserting that the public result holds no private key, since passing the wrong import to the helper is the one mistake this shape makes easy.

@@ -75,17 +75,9 @@
             RegistrationId = registrationId;
         }
 
-        // Signing algorithms other than ES256 will need to change this logic
         public SecurityKey ConvertToPrivateSecurityKey()
         {
-            // No curve is given here; the import takes the curve from the stored PKCS#8 data.
-            var ecdsaCertKey = ECDsa.Create();
-            ecdsaCertKey.ImportPkcs8PrivateKey(PrivateKey.Value, out var _);
-            var securityKey = new ECDsaSecurityKey(ecdsaCertKey);
-            // Setting KeyId to Id gives the private and public keys the same ID, so the key ID on
-            // a signed token can be matched to its verification key.
-            securityKey.KeyId = Id.Value;
-            return securityKey;
+            return CreateSecurityKey(ecdsa => ecdsa.ImportPkcs8PrivateKey(PrivateKey.Value, out var _));
         }
 
         public SigningCredentials GenerateSigningCredentials()
@@ -100,12 +92,20 @@
             return algorithm;
         }
 
-        // Signing algorithms other than ES256 will need to change this logic
         public SecurityKey ConvertToPublicSecurityKey()
         {
+            return CreateSecurityKey(ecdsa => ecdsa.ImportSubjectPublicKeyInfo(PublicKey.Value, out var _));
+        }
+
+        // Signing algorithms other than ES256 will need to change this logic
+        private SecurityKey CreateSecurityKey(Action<ECDsa> importKey)
+        {
+            // No curve is given here; the import takes the curve from the stored key data.
             var ecdsaCertKey = ECDsa.Create();
-            ecdsaCertKey.ImportSubjectPublicKeyInfo(PublicKey.Value, out var _);
+            importKey(ecdsaCertKey);
             var securityKey = new ECDsaSecurityKey(ecdsaCertKey);
+            // Setting KeyId to Id gives the private and public keys the same ID, so the key ID on
+            // a signed token can be matched to its verification key.
             securityKey.KeyId = Id.Value;
             return securityKey;
         }
